When an object's rotation holds a value outside a single turn, such as 720000 or -350000, it can turn the long way round, or away from a target it already faces. It should always take the shorter way, and stepped headings should stay below 360000.

CalculateDesiredRotation brings the target heading up to zero or above and then subtracts rotation from it as it stands. When the resulting difference is larger than 180000 in size, a single correction of 360000 is applied. That is enough only if both headings lie within one turn. rotation is used raw, and nothing at this point guarantees its range, so a starting value several turns out leaves a difference that one correction cannot bring to the shorter way round.

Take rotation at 720000 and a target heading of 0, which are the same facing. The difference is -720000, the correction gives -360000, and the object starts a turn although it already faces the target. With rotation reduced to one turn first, the difference is 0 and the target heading stands. Likewise, rotation at -350000 with a target of 200000 gives 550000, corrected to 190000, so it turns the long way; reduced to 10000, the difference is 190000 and the correction yields -170000, the shorter way.

The wrap after the step has a gap of its own: it tests for strictly more than 360000, so 355000 plus a step of 5000 stays at 360000 instead of becoming 0. I want the step to start from the same reduced heading as the difference, and the upper test to include 360000. With both headings below one turn and the difference at most half a turn in size, one subtraction or addition is enough there. Repeating the correction on the difference in a loop would fix the direction, but the stepped heading would still start from a value several turns out. Reducing rotation only when the object wakes would miss later writes to it.

The remainder of a negative long is negative in C#, so the reduction has to add a turn in that case. I keep the reduced value local and leave the rotation field alone in this method. For rotation from 0 to 359999 the difference is the same as today, including exact half turns. A rotation of exactly 360000 now counts as 0, so a target at 180000 gives +180000 rather than -180000; both ways are equally long, but the side changes. Tests should pin the 720000 and -350000 cases, a step landing exactly on 360000, and an ordinary crossing such as 350000 to 10000.

@@ -50,11 +50,20 @@
                     desiredRotation += 360000;
                 }
 
-                long rotationDifference = desiredRotation - rotation;
+                // Reduces the current heading to a single turn as well, since rotation may hold any
+                // value, e.g. 720000 becomes 0 and -350000 becomes 10000.
+                long currentRotation = rotation % 360000;
+
+                if (currentRotation < 0)
+                {
+                    currentRotation += 360000;
+                }
+
+                long rotationDifference = desiredRotation - currentRotation;
                 long rotationDifferenceAbs = System.Math.Abs(rotationDifference);
 
-                // Picks the shorter way round. With the target at 10000 and rotation at 350000,
-                // the difference of -340000 becomes +20000.
+                // Picks the shorter way round. With the target at 10000 and currentRotation at
+                // 350000, the difference of -340000 becomes +20000.
                 if (rotationDifferenceAbs > 180000)
                 {
                     rotationDifference = rotationDifference > 0 ? rotationDifference - 360000 : rotationDifference + 360000;
@@ -76,9 +85,9 @@
 
                     // Wraps the stepped heading back into range, e.g. 359000 plus 5000 gives
                     // 364000, then 4000.
-                    desiredRotation = rotation + rotationDifference;
+                    desiredRotation = currentRotation + rotationDifference;
 
-                    if (desiredRotation > 360000)
+                    if (desiredRotation >= 360000)
                     {
                         desiredRotation = desiredRotation - 360000;
                     }
